The search box in the explanations view treats everything typed as one literal substring. Typing "cache redis" finds only entries where those two words sit side by side in that order in one field. An entry titled "Redis as cache" is hidden, and there is no way to leave out entries that mention something.

Search should work the way people expect from a search box:
- Each word typed must appear somewhere in the entry, in any field or file path, and in any order.
- A double-quoted phrase is matched as written.
- A word or phrase prefixed with a minus hides entries that contain it.

The view predicate `Filter` applies project, category and layer checks first. When `SearchText` is not blank, it trims it into `q` and returns true if `q` appears, ignoring case, in `Title`, `Decision`, `Reasoning`, `Context`, `CodeSnippet` or any entry of `Files`. The whole query is one needle, so every space in it has to appear literally in a single field. The doc comment above `Filter` says the same thing: the trimmed search text must appear in a text field or a file path.

That is why multi-word searches fail so easily. For "cache redis", an explanation whose title is "Redis as cache" gives false for every field, because none holds the exact sequence "cache redis". The same holds when "cache" is only in `Decision` and "redis" is only in a file path. For "cache -redis", the code looks for the literal text "cache -redis" and almost certainly matches nothing. There is also no way to narrow a search by excluding a term.

I want a small query language parsed from `SearchText`. Whitespace separates terms. Double quotes group a phrase, whitespace included. A leading minus marks a term or phrase as an exclusion. Each term is tested on its own against all the fields, so two words may match in different fields. The item passes only if every plain term matches and no excluded term does. That fits into one loop: for each parsed term, if whether it matches equals its exclude flag, reject the item.

The field list currently sits inline in `Filter`. Rather than copy it into the loop, I will move it into a static helper, `Matches(Explanation, string)`, which reuses the existing `Contains`. `Contains` stays as it is, because it is internal and may be relied on elsewhere. The parser becomes `ParseQuery`, an internal static method like `Contains`, so tests can reach it directly without building a view model. It needs a `StringBuilder`, so the file needs `using System.Text`. The doc comment on `Filter` has to describe the new rule, or it would be wrong.

I considered splitting on whitespace with `string.Split` and stripping minus signs. That cannot keep a quoted phrase together, and phrases are the only way left to ask for the old exact-sequence behaviour. So I will use a short character scanner with a local `Flush`:
- It emits the buffered term with the current exclude flag and then resets both.
- Unquoted whitespace flushes.
- A quote flushes any pending text and toggles the quoted state.
- A minus counts as an exclusion only at the very start of a term and only when a non-space character follows it.

That last condition keeps "foo-bar" intact, makes a lone "-" or "- foo" search for the literal dash, and lets -"foo bar" exclude a phrase. The check at the opening quote flushes only when the buffer is non-empty. That matters, because otherwise the exclude flag set just before the quote would be lost.

The edge cases follow from this. An unclosed quote runs to the end of the text and the final flush emits it. An empty pair of quotes produces no term, and so does a query made only of quotes and spaces. With no terms the loop never rejects, so the item shows, just as a blank search does. Leading and trailing spaces now vanish in the splitting, so the explicit `Trim` is no longer needed. The blank check at the top of the search section stays, so a whitespace-only box still returns true before any parsing. "--foo" excludes the term "-foo", because the second dash is appended literally once the flag is already set.

The behaviour change is deliberate. A plain multi-word query becomes broader than before, and anyone who wants the old adjacent-words match writes the words in quotes. Project, category and layer checks are untouched and still run before the search.

The two examples come out like this. For "cache redis" against the title "Redis as cache", the old code gives false and hides the entry. The new code parses the terms ("cache", false) and ("redis", false), finds both in `Title`, and shows it. For "cache -redis", an entry titled "In-memory cache" was hidden before and is shown now. "Redis as cache" is hidden now, because the excluded term matches.

Parsing runs once per item on every refresh. The queries are a few characters long and the scan is linear, so I will not add any state to the view model for it. A test should pin down the output of `ParseQuery`:
- "a  b" gives two plain terms.
- "\"a b\"" gives one term containing the space.
- "-x" gives an exclusion.
- -"x y" gives an excluded phrase.
- "foo-bar" and "- x" keep their dashes literal.
- "\"\"" gives nothing.
- "\"open phrase" gives one term.

A second test should check `Filter` with terms spread across different fields and with an exclusion.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Boo.Services;
 using System.Windows;
 using Boo.Workspace;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// This is the predicate of the explanations view. Project, category and layer must all match.
-    /// Then the trimmed search text must appear, ignoring case, in a text field or a file path.
+    /// Then the search text is split into terms: whitespace separates them, double quotes keep a
+    /// phrase together and a leading '-' excludes. Every plain term must appear, ignoring case, in
+    /// some text field or file path, and no excluded term may appear in any of them.
     /// </summary>
     private bool Filter(object o)
     {
@@ -27,10 +30,10 @@
         if (SelectedLayer?.Key is { } layer && e.Layer != layer) return false;
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
 
-        var q = SearchText.Trim();
-        return Contains(e.Title, q) || Contains(e.Decision, q)
-            || Contains(e.Reasoning, q) || Contains(e.Context, q)
-            || Contains(e.CodeSnippet, q) || e.Files.Any(f => Contains(f, q));
+        // Terms may match in different fields. A query that yields no terms lets everything through.
+        foreach (var (term, exclude) in ParseQuery(SearchText))
+            if (Matches(e, term) == exclude) return false;
+        return true;
     }
 
     /// <summary>
@@ -38,6 +41,14 @@
     /// </summary>
     internal static bool Contains(string? s, string q) =>
         s?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// True when the term appears in any text field or file path of the explanation.
+    /// </summary>
+    private static bool Matches(Explanation e, string q) =>
+        Contains(e.Title, q) || Contains(e.Decision, q)
+        || Contains(e.Reasoning, q) || Contains(e.Context, q)
+        || Contains(e.CodeSnippet, q) || e.Files.Any(f => Contains(f, q));
 
     /// <summary>La barra lateral tiene que seguir a la colección: recuentos
     /// nuevos y proyectos nuevos, aparecidos por cualquier vía (agente, borrado…).</summary>
@@ -80,4 +91,45 @@
         // Setting UnreadCount also refreshes WindowTitle.
         _all.Unread = UnreadCount = _store.Items.Count(e => !e.IsRead);
     }
+
+    /// <summary>
+    /// Splits a search into terms. Whitespace separates, quotes group a phrase (an unclosed one
+    /// runs to the end) and a '-' at the start of a term, followed by something, marks it as
+    /// excluded. Empty terms are dropped, so <c>""</c> yields nothing.
+    /// </summary>
+    internal static IReadOnlyList<(string Term, bool Exclude)> ParseQuery(string text)
+    {
+        var terms = new List<(string Term, bool Exclude)>();
+        var sb = new StringBuilder();
+        bool quoted = false, exclude = false;
+
+        void Flush()
+        {
+            if (sb.Length > 0) terms.Add((sb.ToString(), exclude));
+            sb.Clear();
+            exclude = false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                // Opening a quote ends a pending word; closing one ends the phrase.
+                if (quoted || sb.Length > 0) Flush();
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && char.IsWhiteSpace(c)) { Flush(); continue; }
+            if (!quoted && c == '-' && sb.Length == 0 && !exclude
+                && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                exclude = true;
+                continue;
+            }
+            sb.Append(c);
+        }
+        Flush();
+        return terms;
+    }
 }
